The Calculate handler repeats the same four lines, which blank the subnet, network and broadcast labels and set the error text, in three separate failure branches. The checks are also nested two levels deep, so the success path sits at the bottom of a pyramid and each error message is far from the check it belongs to. Please simplify the handler so each failure is handled in one obvious way, right next to its check. The rule about blanking the result labels should live in one place, and every message, the order of checks and every result should stay exactly as they are today.

The handler runs three checks in a fixed order. First, both text boxes must be non-empty. Second, the net mask box must parse as an int between 0 and 32 inclusive. Third, the address must parse as an IPAddress whose family is InterNetwork. Each failure clears lblSubnet, lblNetWork and lblBroadCast to "" and writes its own message to lblError: "No Net Mask Given", "Pleae provide proper Netmask" or "Please provide proper IPv4 Address". The first two checks are written as if/else pairs that wrap everything after them, while the third already uses an early return. So the file mixes two styles, and the four-line blanking sequence is copied three times.

The duplication is the real weakness. If someone later adds a fourth result label, or decides the error label should be styled differently, they have to find and update three copies. Missing one would leave stale results on screen next to an error message. The nesting makes it worse. The "No Net Mask Given" branch sits at the very bottom of the method, far from the emptiness test that triggers it, so a reader has to match braces to work out which else belongs to which if.

I plan to pull the blanking into one private method that takes the message, and to turn the first two checks into guard clauses that call it and return, the same way the IPv6 check already does. The success path then sits at the method's top indentation level with nothing wrapped around it. I am choosing guard clauses over keeping the if/else shape with a shared helper, because the file has already started down the early-return road with the IPv4 check. Finishing that pattern makes the three checks read alike. The helper stays private and takes only the message string. The page subclass used by the tests calls btnCalculate_Click and reads the labels, so it has no reason to reach a new private member, and nothing it does today changes.

Inverting the conditions needs care. The emptiness check, "both non-empty", becomes "either empty", so `!A && !B` turns into `A || B` on string.IsNullOrEmpty. The mask check `TryParse && n >= 0 && n <= 32` becomes `!TryParse || n < 0 || n > 32`. The bounds are still inclusive of 0 and 32, and the short-circuit still means iNetMask is only compared after TryParse has assigned it. Since C# out variables declared in an if condition are scoped to the enclosing block, iAddress stays usable after the IPv4 guard, exactly as it is now. iNetMask stays declared but unread afterwards, as it is today.

The order of checks does not change. Empty fields are caught first, then the mask range, then the address family. A request with a blank address and a mask of "99" therefore still reports "No Net Mask Given" rather than the netmask message. The message texts, including the misspelt "Pleae", are copied exactly, because tests or users may match on them. Fixing the spelling would be a separate, visible change.

Two examples show the behaviour is unchanged. With address "10.1.2.3" and mask "40", the current code enters the outer if, fails the range test, falls into the inner else, blanks the three labels and shows "Pleae provide proper Netmask". The new code passes the emptiness guard, trips the mask guard because 40 > 32, and calls the helper with the same text, so the labels end in the same state. With "fe80::1" and "24", both versions pass the first two checks, then fail the InterNetwork test and show "Please provide proper IPv4 Address" with the three results blank.

On the success path, for example "192.168.1.77" with "24", the code still calls IPAddressTest.getSubnetAddressFromIPNetMask with the raw box text and parses the result. It then fills the three labels through GetNetworkAddress and GetBroadcastAddress, only at a shallower indentation. Today the success path never touches lblError, so an earlier error message stays visible after a later good calculation. That is a behaviour question, not duplication, so I leave it alone.

The comments need to travel with their checks. The note about the prefix length keeping IPAddress.Parse safe now sits above the mask guard and is still accurate. The IPv6 note stays above the address guard. The file header says each failed check blanks the three result labels and writes to the error label, which remains true because every failure now goes through the one helper.

Tests should pin down each failure message together with the blanked labels. That means one case with an empty address, one with a mask of 33, one with a mask of -1, one with a non-numeric mask, and one with an IPv6 address. They should also cover the precedence case of an empty field plus a bad mask, and a successful /24 calculation, so any slip in the inverted conditions shows up at once.

@@ -18,57 +18,55 @@
 
         protected void btnCalculate_Click(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.txtIPAddress.Text) && !string.IsNullOrEmpty(this.txtNetMask.Text))
+            if (string.IsNullOrEmpty(this.txtIPAddress.Text) || string.IsNullOrEmpty(this.txtNetMask.Text))
             {
-                // The mask box holds a prefix length rather than a dotted mask. Keeping it within
-                // 0..32 means the helper always returns a parseable mask, so IPAddress.Parse below
-                // cannot fail.
-                if (int.TryParse(this.txtNetMask.Text, out int iNetMask) && iNetMask >= 0 && iNetMask <= 32)
-                {
-                    // IPv6 is refused because the mask is four bytes, and the byte-wise helpers
-                    // throw when the lengths differ.
-                    if (!IPAddress.TryParse(this.txtIPAddress.Text, out IPAddress iAddress) || iAddress.AddressFamily != AddressFamily.InterNetwork)
-                    {
-                        this.lblSubnet.Text = "";
-                        this.lblNetWork.Text = "";
-                        this.lblBroadCast.Text = "";
-                        this.lblError.Text = "Please provide proper IPv4 Address";
-                        return;
-                    }
+                this.ShowError("No Net Mask Given");
+                return;
+            }
 
-                    var iSubnetaddress = IPAddressTest.getSubnetAddressFromIPNetMask(this.txtNetMask.Text);
+            // The mask box holds a prefix length rather than a dotted mask. Keeping it within
+            // 0..32 means the helper always returns a parseable mask, so IPAddress.Parse below
+            // cannot fail.
+            if (!int.TryParse(this.txtNetMask.Text, out int iNetMask) || iNetMask < 0 || iNetMask > 32)
+            {
+                this.ShowError("Pleae provide proper Netmask");
+                return;
+            }
 
-                    this.lblSubnet.Text = "Subnet: " + iSubnetaddress;
+            // IPv6 is refused because the mask is four bytes, and the byte-wise helpers
+            // throw when the lengths differ.
+            if (!IPAddress.TryParse(this.txtIPAddress.Text, out IPAddress iAddress) || iAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                this.ShowError("Please provide proper IPv4 Address");
+                return;
+            }
 
-                    var subnetcvt = IPAddress.Parse(iSubnetaddress);
+            var iSubnetaddress = IPAddressTest.getSubnetAddressFromIPNetMask(this.txtNetMask.Text);
 
-                    IPAddress iNetworkAddress = iAddress.GetNetworkAddress(subnetcvt);
-                    this.lblNetWork.Text = "Network: " + Convert.ToString(iNetworkAddress);
+            this.lblSubnet.Text = "Subnet: " + iSubnetaddress;
 
-                    IPAddress iBroadCastAddress = iAddress.GetBroadcastAddress(subnetcvt);
-                    this.lblBroadCast.Text = "Broadcast: " + Convert.ToString(iBroadCastAddress);
-                }
-                else
-                {
-                    this.lblSubnet.Text = "";
-                    this.lblNetWork.Text = "";
-                    this.lblBroadCast.Text = "";
-                    this.lblError.Text = "Pleae provide proper Netmask";
-                }
-            }
-            else
-            {
-                this.lblSubnet.Text = "";
-                this.lblNetWork.Text = "";
-                this.lblBroadCast.Text = "";
-                this.lblError.Text = "No Net Mask Given";
-            }
+            var subnetcvt = IPAddress.Parse(iSubnetaddress);
+
+            IPAddress iNetworkAddress = iAddress.GetNetworkAddress(subnetcvt);
+            this.lblNetWork.Text = "Network: " + Convert.ToString(iNetworkAddress);
+
+            IPAddress iBroadCastAddress = iAddress.GetBroadcastAddress(subnetcvt);
+            this.lblBroadCast.Text = "Broadcast: " + Convert.ToString(iBroadCastAddress);
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
         }
 
+        // Blanks the three result labels and shows the given message in the error label.
+        private void ShowError(string message)
+        {
+            this.lblSubnet.Text = "";
+            this.lblNetWork.Text = "";
+            this.lblBroadCast.Text = "";
+            this.lblError.Text = message;
+        }
+
         #endregion
     }
 }
